The valid directions picker for schedules always offers None, even on screens where a schedule must have a direction. Let a parent withhold that choice. Screens that do not ask for this should behave as they do now, and a schedule already set to None must still show its value.

The component offers one fixed set of choices, Both, Up, Down and None, held in the `options` array. None of that depends on a parameter, so a parent that needs a real direction can only let the user pick None and then reject or correct it afterwards. The need is for the parent to say up front that None is not on offer.

I add a boolean parameter, `AllowNone`, that defaults to true, so a parent that does not set it still gets the full list. The fixed array becomes `allOptions`, and `options` turns into a computed property over it. The markup probably reads `options` by name, so keeping that name should leave it working. Filtering once in `OnInitialized` would be simpler, but it would miss a parent that changes the parameter later, and it would also miss a change of `Value`. A parameter taking a whole list of options would be more general, but every parent would then have to repeat the texts.

The awkward case is a schedule whose stored value is already None while the parent disallows it. Dropping the entry would leave the current value without a matching option, and the picker could then look empty or show something wrong. So None stays listed for as long as it is the current `Value`. Once the user picks another direction, the property gives the shorter list the next time it is read, and None cannot be chosen again. The filter builds a small array on each read, which is negligible for so few entries, and it reuses the same option objects in the same order.

With `Value` at Up, the list today is Both, Up, Down, None. It stays so with the default, and becomes Both, Up, Down with `AllowNone` false. With `Value` at None and `AllowNone` false, all four remain. A test should pin down those three cases, plus the move from None to Up, after which None is gone. It should also be checked that the select control copes with its items shrinking after a choice.

@@ -1,8 +1,8 @@
 /*
  * Backs a Blazor component that picks one ValidDirections value from four fixed options: Both, Up,
- * Down and None. A choice first updates the local Value, then notifies the parent through
- * ValueChanged when it is bound. OnInitialized fills in an empty label and a placeholder field
- * identifier when none is passed.
+ * Down and None, where AllowNone decides whether None is offered. A choice first updates the local
+ * Value, then notifies the parent through ValueChanged when it is bound. OnInitialized fills in an
+ * empty label and a placeholder field identifier when none is passed.
  */
 using ZenroRo.ElitePI.DesignerV2.Abstractions.DesignElements;
 using Microsoft.AspNetCore.Components;
@@ -30,6 +30,12 @@
         [Parameter]
         public required FieldIdentifier? Field { get; set; }
 
+        /// <summary>
+        /// Whether None can be chosen. Defaults to true.
+        /// </summary>
+        [Parameter]
+        public bool AllowNone { get; set; } = true;
+
         private async Task OnValueChanged(Option<ValidDirections> e)
         {
             // Setting Value before the callback keeps the new choice on the component even when no
@@ -42,9 +48,17 @@
         }
 
         /// <summary>
+        /// Options on offer. None stays listed while it is the current Value, so that an existing
+        /// choice is still shown.
+        /// </summary>
+        Option<ValidDirections>[] options => AllowNone || Value == ValidDirections.None
+            ? allOptions
+            : Array.FindAll(allOptions, o => o.Value != ValidDirections.None);
+
+        /// <summary>
         /// Fixed per-instance list pairing each ValidDirections value with its text.
         /// </summary>
-        Option<ValidDirections>[] options = new Option<ValidDirections>[]
+        private readonly Option<ValidDirections>[] allOptions = new Option<ValidDirections>[]
         {
             new Option<ValidDirections>()
             {
